Packing always takes everything: the profiles, the command aliases, the profile storage file and the scale list. Someone who only wants to carry aliases to another machine still gets a package with the rest. Let the calling code choose which of these four parts a package holds, before packing starts. Parts left out should have neither data nor index entries, and no empty group should remain. Without a choice, packages stay as they are today. Choosing nothing, choosing an unknown part, or changing the choice once packing has begun should be refused with a clear error.

The packer has a set of build methods, each responsible for one kind of content: the profile registry tree, the command aliases, the profile storage file, scale.dat, and a grouping item for the last two. None of them asks whether its content is wanted. They go straight to work when they are called, and the class has no member through which a caller could say otherwise. The only way to a smaller package today is to subclass and override methods, which is a lot to ask for a simple choice.

The need follows from how different these parts are. Aliases are a personal text file, the scale list is a drawing habit, and the profiles are the whole working setup. Moving one of them between two installs of the same version is a sensible thing to want. It matters on the receiving side too, since an alias-only transfer should not bring a foreign set of profiles along with it.

I model the choice as a flags enum nested in the packer, PackParts, with Profiles, CmdAlias, ProfileStorage, ScaleDef and an All that combines them. Four separate booleans would also work, but the rule that at least one part must be chosen would then have no single place to live. Nesting the type keeps a fairly general name out of the shared namespace, and it makes clear that these parts belong to this packer.

The next question is how the caller hands the choice over. A further constructor parameter looks natural, because the existing constructors already take options such as bUseMT. The trouble is order: a constructor body runs after the base constructor, so a bad value would be rejected only once the base has received the destination path and possibly acted on it. I cannot tell from here whether it opens anything that early, and I would rather not depend on it.

A public property, PartsToPack, avoids that. It works with either constructor, and its setter can reject a bad value without having touched anything. The backing field is initialised to PackParts.All, so a packer whose property is never set selects every part. The migrator factory constructs this class with the destination, the context and the progress service, and that call keeps compiling and keeps selecting all four parts.

A settable property brings one hazard of its own, namely being changed halfway through. If the choice moved between the profile step and the alias step, the package would match neither the old selection nor the new one. So BeginPacking marks the selection as fixed before it calls the base, and from then on the setter throws InvalidOperationException. I keep a private flag for this instead of looking at DirectoryInfo.Root, because I would have to check whether DirectoryInfo is usable before the base setup has run.

The flag is never cleared. A packer is built around one destination path, so fixing the selection for the lifetime of the object seems right. It also means that if the base setup fails, the selection stays fixed and a caller who wants a different one creates a new packer. That is a small cost, and simpler than working out which failures leave the object reusable.

The setter refuses two kinds of value with ArgumentException. Zero means nothing is selected, and a package without content is almost certainly a mistake in the caller. Any bit outside All names a part this packer does not know, and ignoring it quietly would hide the mistake. For example, (PackParts)0x10 masked with the complement of All leaves 0x10, so it is refused, and so is 0x12 even though it includes the valid alias bit 0x2. I leave out a named zero member on purpose, since it would advertise a value the property never accepts.

The checks sit at the top of each build method, not at one central point. The order in which the steps are called is probably decided in the base class, and filtering there would reach other packers that know nothing of these parts. With the check inside the method, a deselected part returns before any data is read or written and before its index item is made. An index item pointing at an entry that is not in the package is the outcome I most want to avoid.

The grouping item needs separate care. BuildAdditionalDir currently starts building its group element unconditionally. If only the two child methods checked the selection, deselecting both would leave an empty group in the index. So the method first asks whether either ProfileStorage or ScaleDef is selected, and returns if neither is. This is why the helper is called IsAnySelected: it is true when at least one of the given parts is chosen, which serves both the single-part checks and this combined one.

Take a caller that sets PartsToPack to PackParts.CmdAlias, which is 0x2. Today there is nothing to set, and every build method proceeds. With the new check, 0x2 masked with Profiles (0x1) is zero, so the profile method returns at once; masked with CmdAlias it is 0x2, so the aliases are processed; masked with ProfileStorage and ScaleDef together (0xC) it is zero, so the group is not created. The index then describes only the aliases under its root.

With CmdAlias and ScaleDef together the value is 0xA. The combined mask 0xC gives 0x8, so the group is created; the profile storage method sees 0xA masked with 0x4, which is zero, and returns, while the scale method goes ahead. With the default 0xF every mask is non-zero, none of the new returns is taken, and each method carries on into the code it runs now.

I do not write the selection into the package. Each omitted part simply has no item, so no new parameter appears in the stored index for a reader to trip over. The unpacker probably walks the items it finds, but it is worth checking that it does not insist on a profile item being present. Progress reporting may also jump when the profile step is skipped, since that step is probably the longest; that affects the display, not the result.

Tests should pin down that an untouched packer reports All and produces all of its usual items, and that each single part yields only its own entry and item. They should also cover the case where neither child of the group is selected, expecting no group at all, and the case with just one, expecting the group with one child. Finally, zero, 0x10 and 0x12 should throw ArgumentException and leave the earlier selection in place, and an assignment after packing has begun should throw InvalidOperationException.

@@ -25,6 +25,47 @@
     public class ZaldeLixPlus2012Sp1SameVersionPacker : ZwAppConfigZipFilePackerBase
     {
         /// <summary>
+        /// The parts of the configuration that can be put into a package
+        /// </summary>
+        /// <remarks>
+        /// There is no member for zero, because a package without any part is not allowed
+        /// </remarks>
+        [Flags]
+        public enum PackParts
+        {
+            /// <summary>
+            /// the profiles recorded in registry
+            /// </summary>
+            Profiles = 0x1,
+
+            /// <summary>
+            /// the command alias file
+            /// </summary>
+            CmdAlias = 0x2,
+
+            /// <summary>
+            /// the profile storage file that's specified in registry
+            /// </summary>
+            ProfileStorage = 0x4,
+
+            /// <summary>
+            /// scale.dat
+            /// </summary>
+            ScaleDef = 0x8,
+
+            /// <summary>
+            /// everything the packer is able to pack
+            /// </summary>
+            All = Profiles | CmdAlias | ProfileStorage | ScaleDef
+        }
+
+        // the parts that will be packed, everything by default
+        private PackParts m_PartsToPack = PackParts.All;
+
+        // true once packing has begun, the selection can't be changed any more then
+        private bool m_bPartsFixed = false;
+
+        /// <summary>
         /// Construct a packer object
         /// </summary>
         /// <param name="zipFile">the path of the destination package</param>
@@ -58,6 +99,48 @@
             // it, so paths and registry entries come from this version's install.
             get { return ZaldeLixVer.ZALDELIX_PLUS_2012_SP1; }
         }
+
+        /// <summary>
+        /// Get or set the parts that will be put into the package.
+        /// All parts are packed if it's never set
+        /// </summary>
+        /// <exception cref="ArgumentException">thrown if no part or an unknown part is selected</exception>
+        /// <exception cref="InvalidOperationException">thrown if packing has already begun</exception>
+        public PackParts PartsToPack
+        {
+            get { return m_PartsToPack; }
+            set
+            {
+                // A change halfway would give a package that matches neither selection.
+                if (m_bPartsFixed)
+                {
+                    throw new InvalidOperationException(
+                        "the parts to pack can't be changed after packing has begun");
+                }
+
+                if (value == 0)
+                {
+                    throw new ArgumentException("at least one part must be selected", "value");
+                }
+
+                if ((value & ~PackParts.All) != 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "unknown part selected: \"{0}\"", value), "value");
+                }
+
+                m_PartsToPack = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether at least one of the given parts is selected for packing
+        /// </summary>
+        /// <param name="parts">one part, or several parts combined</param>
+        private bool IsAnySelected(PackParts parts)
+        {
+            return (m_PartsToPack & parts) != 0;
+        }
         #endregion Properties
 
 
@@ -225,8 +308,14 @@
         /// </summary>
         /// <exception cref="ZwRegistryException">thrown if can't read registry</exception>
         /// <exception cref="ZalraTiaException">thrown if can't parse the registry data to xml data</exception>
+        /// <remarks>nothing is recorded if PackParts.Profiles is not selected</remarks>
         override protected void BuildProfileRegistryDir()
         {
+            if (!IsAnySelected(PackParts.Profiles))
+            {
+                return;
+            }
+
             // Reads the profile registry tree into an XML document; the deserializer is disposed
             // once reading ends, while the document stays open for both serializations below.
             using (Document doc = new Document(new SystemRegistryValidatorFactory()))
@@ -306,8 +395,14 @@
         /// Tell packer to record aliases
         /// </summary>
         /// <exception cref="ZwFileIOException">thrown if an IO operation failed</exception>
+        /// <remarks>nothing is recorded if PackParts.CmdAlias is not selected</remarks>
         override protected void BuildCmdAliasDir()
         {
+            if (!IsAnySelected(PackParts.CmdAlias))
+            {
+                return;
+            }
+
             //
             // process file
             //
@@ -367,10 +462,15 @@
         /// <param name="parent">parent element see function description</param>
         /// <remarks>
         /// if the function couldn't find profile storage path that's specified in registry,
-        /// no element will be added
+        /// no element will be added. The same holds if PackParts.ProfileStorage is not selected
         /// </remarks>
         protected void BuildSettingProfileStorageDir(Element parent)
         {
+            if (!IsAnySelected(PackParts.ProfileStorage))
+            {
+                return;
+            }
+
             // A null parent means there is nowhere to attach the item, so nothing is packed.
             if (parent == null)
             {
@@ -458,8 +558,14 @@
         /// Build a dir item that's about scale.dat
         /// </summary>
         /// <param name="parent">parent element see function description</param>
+        /// <remarks>no element will be added if PackParts.ScaleDef is not selected</remarks>
         protected void BuildScaleDefDir(Element parent)
         {
+            if (!IsAnySelected(PackParts.ScaleDef))
+            {
+                return;
+            }
+
             try
             {
                 // scale.dat is taken from the support path; a missing file throws inside
@@ -496,12 +602,19 @@
         /// </summary>
         override protected void BuildAdditionalDir()
         {
+            // Without any item to hold, the group element would only be an empty entry in the
+            // index, so it is left out as well.
+            if (!IsAnySelected(PackParts.ProfileStorage | PackParts.ScaleDef))
+            {
+                return;
+            }
+
             //
             // build additional dir
             //
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             // The additional group element has a null name and takes only a data type, and the
-            // profile storage and scale items are placed under it.
+            // profile storage and scale items are placed under it, as far as they are selected.
             parameters.Add(MigrateConstant.sSourceDataTypeName, FileType.Other.ToString());
             Element additionalRootDir =
                 DirectoryInfo.AddElement(
@@ -520,6 +633,9 @@
         #region Methods override from base
         override protected void BeginPacking()
         {
+            // From here on the selection of parts is fixed for this packer.
+            m_bPartsFixed = true;
+
             // The base setup runs first, then the root element is added, so it is in place before
             // any Build*Dir method adds items under DirectoryInfo.Root.
             base.BeginPacking();
